Before a card exchange, the new-card dialog checks the number poorly. If the cashier types or scans the old card's own number, the dialog only reports that the number already exists. Under one option it even offers to go ahead and exchange the card with itself. When a typed number belongs to another card and cannot be reused, the message gives no details of that card, so the cashier cannot tell who holds it. In auto-create mode the placeholder text is still looked up as if it were a card number. The dialog should refuse the old number with a clear message. Every message about a taken number should name its holder. Lookups should only happen for a number the user actually typed.

Today the OK handler first rejects a blank box. It then looks up `txtNewVip.Text.Trim()` in the CustomerVip table, asking for Vip, Name, VipGrade, Customer_ID and Posted. If a row comes back, it splits on two conditions: the VIPCannotUseWhenUnPosted option and whether the record is posted. When the option is "1" and the record is unposted, the user gets a Yes/No question that lists the number, name, grade and issuing customer, with No as the default. In every other case the user gets a bare "新卡卡号已经存在" and the handler returns. Only after this does it build the password, compute `usedAutoCreate` from `!txtNewVip.Enabled` and call `CustomerVipExExchangeVip` with `OldVip.Trim()` and the typed number.

Three weaknesses follow from that order. First, nothing compares the new number with the old one. Second, the refusal branch hides the very details the question branch shows. Third, the lookup runs before the handler knows whether it is in auto-create mode. In that mode Load has disabled the box and filled it with "自动生成", so the query searches for the placeholder text.

Take an old card "V0001" and a typed "V0001" as the first example. The lookup finds the old card's own record. If the option is not "1" or the card is posted, the cashier reads "新卡卡号已经存在" and has to work out that they scanned the wrong card. If the option is "1" and V0001 is unposted, the cashier is asked whether to continue. Answering Yes sends an exchange from V0001 to V0001 to the service, and nothing on this side stops it. Whatever the service does with that request, the dialog should never send it. With the new checks the same input produces "新卡卡号不能与原卡号相同" before any lookup. The box gets focus so the cashier can rescan, and no question is asked.

The second example is a typed "V7777" that belongs to another card that is posted. Today the result is the bare "新卡卡号已经存在". After the change the message reads "新卡卡号已经存在", a blank line, then the same four lines the Yes/No question already uses. Those are VIP卡号, 名称, 等级 and 发卡店铺, with their tab alignment. That gives the cashier enough to see whose card it is.

I am moving the checks out of the click handler into a private method that takes the trimmed typed number and returns whether the exchange may go on. The handler becomes simple again: blank check, then mode, then the usability check for typed numbers only, then password and exchange. A second small method formats the four holder lines from the found row. Both messages need exactly the same text, and writing the format string twice would let them drift apart.

The holder lines are built so the Yes/No text stays character for character what it is now. The helper returns "VIP卡号：\t{0}\n名称：\t\t{1}\n等级：\t\t{2}\n发卡店铺：\t{3}\n". The question then joins "新卡卡号已经存在\n\n", those lines and "\n请确认是否继续换卡？". That reproduces the original format string, including the double line break before the question. The `{0}` argument is still the trimmed typed number, as before, and Name, VipGrade and Customer_ID still pass through `GenericObject.ConvertToString`. The question keeps its icon, its buttons and No as the default. It still counts as a refusal only when the answer is exactly `DialogResult.No`. I return `!= DialogResult.No` rather than `== DialogResult.Yes` so that condition does not change in any corner.

Moving the `usedAutoCreate` computation above the checks is what makes skipping them possible, and the original line further down has to go. Its comment, "A disabled box means Load chose the auto-create path.", moves with it and gains a note explaining why nothing is looked up in that mode. The later uses of `usedAutoCreate` are unchanged. It is still passed as the last argument of the exchange call, and it still chooses between keeping the typed number and showing the returned one.

Skipping the lookup in auto-create mode makes no difference to the outcome unless a card literally numbered "自动生成" exists, which is practically impossible. So this mostly removes a pointless query. I am leaving `GetPassword(txtNewVip.Text, ...)` as it is in both modes. Which number the password should be derived from in auto-create mode is a separate question that depends on the service, and it is not part of this task.

For the same-number comparison I trim `OldVip`, as the exchange call does, and compare with `StringComparison.OrdinalIgnoreCase`. The table lookup is probably case-insensitive, as database lookups by key usually are. A cashier typing "v0001" for a card stored as "V0001" would then hit the old card's own record anyway, and the case-insensitive comparison keeps the two checks consistent. I also test `OldVip != null` before trimming. That is not meant as a guard; it only avoids moving an existing failure earlier than the lookup and messages that come before it today. The exchange call itself still trims `OldVip` as before.

Focus handling deserves care. The new same-number refusal calls `txtNewVip.Focus()`, because the obvious fix is to rescan straight into the box. This matches the blank-number path just above it. The two existing refusals, the bare "already exists" and answering No, return without moving focus today, and I am leaving them that way. Changing where focus lands after those messages is not what this task asks for. When the handler is reached from the Enter key, KeyDown has already moved focus to `btnOK`. Pulling it back to the box from inside the click handler is what the blank-number path already does, so no new interplay with the Validating handler appears.

I considered a confirmation dialog that restates old and new numbers before every exchange. It would catch the same-number mistake too, but it adds a prompt to every successful exchange, including the auto-create path and the flows the tests drive through `Ui.Answering`. Those would suddenly meet an unexpected extra dialog. A targeted refusal only appears when something is actually wrong. I also ruled out hiding the refusal inside the existing lookup by checking whether the found row's Vip equals the old number. That still spends a query, and it fails when the old card has somehow been removed from the table, whereas comparing the strings directly cannot miss.

Callers see the same surface. `NewVip` and `NewPsw` keep their meaning. The successful manual path still returns the typed number, and the auto-create path still returns the service's number. When the dialog refuses the old number, `btnOk_Click` returns before `GetPassword`, so `NewPsw` stays unset, just as it does today after any "already exists" refusal. The header comment at the top of the class describes the OK path. It needs to mention the same-number refusal, the named holder and the skip in auto-create mode, otherwise it would understate what the dialog now checks.

Tests should pin down several cases. Entering the old number, or its lower-case form, is refused with no exchange, and `NewVip` stays null. A taken, posted number is refused with a message containing the holder's name and grade. With VIPCannotUseWhenUnPosted set to "1" and an unposted holder, answering No refuses and answering Yes proceeds, and the question text is exactly as before. In auto-create mode the exchange runs without the CustomerVip lookup on the placeholder, and the returned number is still what `NewVip` exposes.

@@ -3,8 +3,9 @@
  * through a web service module. On Load, option flags decide whether the text box is editable or
  * disabled and shows a placeholder, which later selects auto-creation. Timestamps from
  * EditValueChanging and KeyDown feed Validating, which can reject input typed too slowly. The OK
- * path checks for an existing record, builds a password, calls the exchange and exposes the
- * results through NewVip and NewPsw before closing with OK.
+ * path refuses a typed number equal to the old one, checks it for an existing record and names
+ * the holder of a taken number (both skipped for auto-creation), builds a password, calls the
+ * exchange and exposes the results through NewVip and NewPsw before closing with OK.
  */
 #region Using Directives
 
@@ -92,31 +93,12 @@
                 txtNewVip.Focus();
                 return;
             }
-            // Looks the trimmed number up in the CustomerVip table to see whether it already
-            // exists.
-            DataTable table = Torvoza.Com.Agent.Common.SelectTableDataByID("CustomerVip", "Vip,Name,VipGrade,Customer_ID,Posted", "Vip", txtNewVip.Text.Trim(), true);
-            if (table != null && table.Rows.Count > 0)
-            {
-                // An existing number is accepted only when the VIPCannotUseWhenUnPosted option is
-                // "1" and the record is not posted, and then only after a Yes; the question
-                // defaults to No.
-                if (_DorvitecGeneric.GetOptions("VIPCannotUseWhenUnPosted").Trim() == "1" && (!GenericObject.ConvertToBoolean(table.Rows[0]["Posted"])))
-                {
-                    if (MessageBox.Show(string.Format("新卡卡号已经存在\n\nVIP卡号：\t{0}\n名称：\t\t{1}\n等级：\t\t{2}\n发卡店铺：\t{3}\n\n请确认是否继续换卡？"
-                        , txtNewVip.Text.Trim(), GenericObject.ConvertToString(table.Rows[0]["Name"]), GenericObject.ConvertToString(table.Rows[0]["VipGrade"]), GenericObject.ConvertToString(table.Rows[0]["Customer_ID"])),
-                              "",
-                              MessageBoxButtons.YesNo,
-                              MessageBoxIcon.Question,
-                              MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("新卡卡号已经存在", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
+            // A disabled box means Load chose the auto-create path; the box then only holds the
+            // placeholder, so there is no typed number to compare with the old one or look up.
+            bool usedAutoCreate = !txtNewVip.Enabled;
+            if (!usedAutoCreate && !CheckNewVipUsable(txtNewVip.Text.Trim()))
+            {
+                return;
             }
 
             string password = "";
@@ -125,8 +107,6 @@
             string psw = GetPassword(txtNewVip.Text, ref password);
             this.newPsw = password;
 
-            // A disabled box means Load chose the auto-create path.
-            bool usedAutoCreate = !txtNewVip.Enabled;
             newVip = _DorvitecModule.CustomerVipExExchangeVip(OldVip.Trim(), txtNewVip.Text.Trim(), true, psw, usedAutoCreate);
 
             // A negative ReturnID signals failure; the dialog stays open so the user can retry.
@@ -170,6 +150,54 @@
             return vipPsw;
         }
 
+        /// <summary>
+        /// Decides whether a typed number may become the new card. The old number itself is
+        /// refused; a number already in the CustomerVip table is accepted only when the
+        /// VIPCannotUseWhenUnPosted option is "1", the record is not posted and the user answers
+        /// Yes, the question defaulting to No. Both messages about an existing number name the
+        /// card that holds it.
+        /// </summary>
+        private bool CheckNewVipUsable(string vip)
+        {
+            // Card numbers are compared without regard to case, as the lookup below probably is.
+            if (OldVip != null && string.Equals(vip, OldVip.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("新卡卡号不能与原卡号相同", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtNewVip.Focus();
+                return false;
+            }
+
+            DataTable table = Torvoza.Com.Agent.Common.SelectTableDataByID("CustomerVip", "Vip,Name,VipGrade,Customer_ID,Posted", "Vip", vip, true);
+            if (table == null || table.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            DataRow row = table.Rows[0];
+            string holder = DescribeExistingVip(vip, row);
+            if (_DorvitecGeneric.GetOptions("VIPCannotUseWhenUnPosted").Trim() == "1" && (!GenericObject.ConvertToBoolean(row["Posted"])))
+            {
+                return MessageBox.Show("新卡卡号已经存在\n\n" + holder + "\n请确认是否继续换卡？",
+                          "",
+                          MessageBoxButtons.YesNo,
+                          MessageBoxIcon.Question,
+                          MessageBoxDefaultButton.Button2) != DialogResult.No;
+            }
+
+            MessageBox.Show("新卡卡号已经存在\n\n" + holder, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// Lines naming the card that already holds a number: the number as typed, then the
+        /// record's name, grade and issuing customer, each ending in a line break.
+        /// </summary>
+        private string DescribeExistingVip(string vip, DataRow row)
+        {
+            return string.Format("VIP卡号：\t{0}\n名称：\t\t{1}\n等级：\t\t{2}\n发卡店铺：\t{3}\n"
+                , vip, GenericObject.ConvertToString(row["Name"]), GenericObject.ConvertToString(row["VipGrade"]), GenericObject.ConvertToString(row["Customer_ID"]));
+        }
+
         private void SetFormCaption()
         {
             this.lblNewVip.Text = this.GetCaption("lblNewVip");
